The lettrage preferences carry a mandatory flag next to each value, but nothing in the preferences object relates the two. A preference can be flagged mandatory and still have no value, and any code that cares must compare all ten pairs by hand. I want to be able to ask a set of lettrage preferences which mandatory ones still lack a value, and get back their identifiers in a stable order. A blank account or journal counts as missing; an amount of zero or an answer of "no" does not. Existing values, flags and loading must behave as before.

The class holds its settings as pairs: a value property tagged with PrefLettrage, which carries a TypePrefLettrage identifier, and an untagged bool beside it saying whether the setting is mandatory. The header comment says that null can stand for an unset value and that every flag reads false by default. So the class has both halves of a useful question, "is this required and still empty?", but never puts them together. CptEcartChangeCredit and EstCptEcartChangeCreditObligatoire, for instance, are two independent auto-properties, and nothing reacts when the flag is true and the account is null.

The cause is simply that the flag is stored and never interpreted here. Whoever wants an answer has to know all ten pairs, pick the right emptiness test for a string, a decimal? or a bool?, and map the result back to an identifier. That knowledge belongs with the pairs. It matters in practice because the lettrage rules pass the gap accounts, both for settlement and for exchange differences, straight to CompteRules.MettreAJourLongueurCompte. A missing mandatory account is better noticed before that point than inside it.

I will give the class a public method, ObtenirObligatoiresNonRenseignees, that returns the TypePrefLettrage identifiers of the preferences that are flagged and unset. Returning identifiers rather than texts keeps wording out of a data class and uses the vocabulary the attribute already establishes. An empty list means that nothing is missing, so a plain yes-or-no question is answered by the count. The order is the order of declaration, which gives a screen or a message a predictable sequence.

The attribute suggests another route: reflect over the properties, read EnumIdentifiant, and find the flag by building its name from the value's name. I prefer not to do that. The flags carry no attribute, so the link would rest on string concatenation, and a misspelled or renamed flag would fail only at run time. Ten explicit calls are longer, but the compiler checks every name in them. The price is that a future preference must also be entered in this method, so the comment that spells out what a new preference needs has to mention it, otherwise it would become incomplete advice.

I also want a method and not a computed property. The data provider and the preference module are both generic over this class and its attribute, so they probably discover the settings by walking its properties. I have not confirmed how they treat an untagged property that is neither a value nor a flag, and a method avoids the question. The method only reads, so neither the values nor the flags change when it is called, and code that never calls it sees no difference.

Emptiness needs care for each type. For accounts and the journal I treat null, the empty string and whitespace alike, because none of them designates an account or a journal; a cleared text field can easily leave an empty string instead of null. For amounts and yes/no settings only null is missing. Zero is a legitimate amount and false is a legitimate answer, so HasValue is the right test, and comparing with a default would be wrong.

Take an object where EstCptEcartChangeCreditObligatoire is true and CptEcartChangeCredit is two spaces. Today the class gives back true and the two spaces, and a caller that tests only for null takes the account as filled in. With the method, the result contains TypePrefLettrage.CptEcartChangeCredit. Now take EstMontantEcartReglementManuelObligatoire set to true with MontantEcartReglementManuel at 0m: that identifier is absent from the result, whereas with null it is present. On a freshly constructed object all flags are false, so the list is empty even though every value is null.

I deliberately leave out any rule between preferences. It is tempting to say that the exchange accounts matter only when ActiverLettrAutoEcartChange is true, but the flag is the only statement of obligation this class makes, and a hidden exception would make the answer disagree with it. If such a rule is wanted, it belongs in the code that applies lettrage. Nor does the method throw: it reports, and the caller decides whether a gap blocks the work or only deserves a warning.

Tests should pin down the default object giving an empty list, and every flag set with no values giving all ten identifiers in declaration order. They should then fill one pair at a time and check that only its own identifier disappears, since a crossed debit and credit is the likeliest slip in code this repetitive. The remaining cases are the blank account, the zero amount, the false answer, and an unset value whose flag is false, which must not appear.

@@ -4,10 +4,13 @@
  * Est…Obligatoire flag. The value types are nullable (string, decimal?, bool?), so null can stand
  * for an unset value, while every flag reads false by default. PrefLettrageAttribute is the
  * property attribute that links a property to its enum identifier.
+ * ObtenirObligatoiresNonRenseignees brings each pair together and returns the identifiers of the
+ * mandatory preferences that are still unset.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Preferences;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.Preferences
 {
@@ -15,14 +18,15 @@
     {
         /// <summary>
         /// In every pair here the attribute's identifier matches the property's name. A new
-        /// preference needs a new TypePrefLettrage member, a tagged property and its Obligatoire
-        /// flag.
+        /// preference needs a new TypePrefLettrage member, a tagged property, its Obligatoire flag
+        /// and a line in ObtenirObligatoiresNonRenseignees.
         /// </summary>
         [PrefLettrage(EnumIdentifiant = TypePrefLettrage.CompteEcartReglementDebit)]
         public string CompteEcartReglementDebit { get; set; }
         /// <summary>
         /// The Obligatoire flags carry no PrefLettrage attribute, so no enum identifier is attached
-        /// to them.
+        /// to them. ObtenirObligatoiresNonRenseignees pairs each flag with the identifier of its
+        /// value.
         /// </summary>
         public bool EstCompteEcartReglementDebitObligatoire { get; set; }
 
@@ -70,6 +74,49 @@
         [PrefLettrage(EnumIdentifiant = TypePrefLettrage.CptEcartChangeCredit)]
         public string CptEcartChangeCredit { get; set; }
         public bool EstCptEcartChangeCreditObligatoire { get; set; }
+
+
+        /// <summary>
+        /// Returns, in declaration order, the preferences flagged Obligatoire that have no value.
+        /// A blank string counts as unset; a zero amount or a false answer is a value. The list is
+        /// empty when nothing is missing.
+        /// </summary>
+        public IList<TypePrefLettrage> ObtenirObligatoiresNonRenseignees()
+        {
+            var manquantes = new List<TypePrefLettrage>();
+
+            AjouterSiManquante(manquantes, TypePrefLettrage.CompteEcartReglementDebit,
+                EstCompteEcartReglementDebitObligatoire, !string.IsNullOrWhiteSpace(CompteEcartReglementDebit));
+            AjouterSiManquante(manquantes, TypePrefLettrage.CompteEcartReglementCredit,
+                EstCompteEcartReglementCreditObligatoire, !string.IsNullOrWhiteSpace(CompteEcartReglementCredit));
+            AjouterSiManquante(manquantes, TypePrefLettrage.MontantEcartReglementManuel,
+                EstMontantEcartReglementManuelObligatoire, MontantEcartReglementManuel.HasValue);
+            AjouterSiManquante(manquantes, TypePrefLettrage.MontantEcartReglementAuto,
+                EstMontantEcartReglementAutoObligatoire, MontantEcartReglementAuto.HasValue);
+            AjouterSiManquante(manquantes, TypePrefLettrage.JournalEcritureEcart,
+                EstJournalEcritureEcartObligatoire, !string.IsNullOrWhiteSpace(JournalEcritureEcart));
+            AjouterSiManquante(manquantes, TypePrefLettrage.AutoriserEcritureGestCom,
+                EstAutoriserEcritureGestComObligatoire, AutoriserEcritureGestCom.HasValue);
+            AjouterSiManquante(manquantes, TypePrefLettrage.LettrAvantEnvoiPrest,
+                EstLettrAvantEnvoiPrestObligatoire, LettrAvantEnvoiPrest.HasValue);
+            AjouterSiManquante(manquantes, TypePrefLettrage.ActiverLettrAutoEcartChange,
+                EstActiverLettrAutoEcartChangeObligatoire, ActiverLettrAutoEcartChange.HasValue);
+            AjouterSiManquante(manquantes, TypePrefLettrage.CptEcartChangeDebit,
+                EstCptEcartChangeDebitObligatoire, !string.IsNullOrWhiteSpace(CptEcartChangeDebit));
+            AjouterSiManquante(manquantes, TypePrefLettrage.CptEcartChangeCredit,
+                EstCptEcartChangeCreditObligatoire, !string.IsNullOrWhiteSpace(CptEcartChangeCredit));
+
+            return manquantes;
+        }
+
+        private static void AjouterSiManquante(ICollection<TypePrefLettrage> manquantes,
+            TypePrefLettrage preference, bool estObligatoire, bool estRenseignee)
+        {
+            if (estObligatoire && !estRenseignee)
+            {
+                manquantes.Add(preference);
+            }
+        }
     }
 
     /// <summary>
